When a page or zoom button in the navigation bar is disabled while it has keyboard focus, focus moves to one fixed button only. If that button is disabled too, for example on the last page at the smallest zoom, focus stays on a dead control although other controls in the bar still work. The page-number box gets no such help at all. Keyboard and screen-reader users lose their place. Focus should always reach some usable, visible control of the bar if there is one. Where today's first choice works, it must stay the same.

ChangeInputFocus asks two questions. If a disabled zoom button has keyboard focus, it tries NextPageButton. If a disabled page button has keyboard focus, it tries ZoomOutButton. Each question has exactly one candidate answer, and when that candidate is disabled the method simply ends. The existing comment admits this: focus is left where it is. The cause of the problem is therefore not detection, which works, but that the search for a new home stops after one attempt.

The clearest case is the end of a document at the smallest zoom. Suppose NextPageButton has focus, the last page is reached and it becomes disabled, while ZoomOutButton is already disabled and PreviousPageButton and ZoomInButton are enabled. Under the present lines the first condition is false, the second is true, the inner test on ZoomOutButton fails, and nothing happens. Focus stays on a disabled button with two usable ones in the same bar.

The mirror case is just as easy to reach. ZoomOutButton has focus and becomes disabled on the last page, where NextPageButton is disabled as well. The first condition is true, but its inner test fails, so the code falls through to the second condition. That one only concerns page buttons, so it is false. ZoomInButton, which has surely just become the useful zoom button, is never considered.

I want an ordered list of fallbacks per control, walked until one can take focus. The first entry has to be what the code picks today: ZoomOutButton for the two page buttons and NextPageButton for the two zoom buttons. That way, every situation in which the present code manages to move focus ends on the same button as before, and only the situations where it gives up come out differently.

After the first entry I prefer the partner of the disabled control. Someone who has just run out of pages forwards is most likely to go back, so NextPageButton falls to PreviousPageButton before ZoomInButton, and ZoomOutButton falls to ZoomInButton before PreviousPageButton. The page-number box comes last for every button, because landing in a text field is a bigger jump for a keyboard user than landing on another button, yet still better than a dead control.

With those lists the first example tries ZoomOutButton, finds it disabled, and focuses PreviousPageButton. The second tries NextPageButton, finds it disabled, and focuses ZoomInButton. If only the box is usable, for instance with a single page while zooming is unavailable, focus goes there. And if ZoomOutButton is enabled when NextPageButton becomes disabled, the walk stops at its first step, exactly as now.

Once the box can receive focus this way, it can also be the control that is disabled while holding it. Nothing here reacts to that today: the comment above the handlers speaks of all four, meaning the buttons. I subscribe to the box's IsEnabledChanged in the constructor, next to the copying handler that is already attached there in code. Its own list is NextPageButton, PreviousPageButton, ZoomOutButton, ZoomInButton, since a user who was entering a page number is thinking about pages.

I could keep the existing shape and add more nested conditions to each branch. With five controls and four candidates each, that becomes a wall of conditions in which the order of preference is hard to read. A list per control puts the order in one line, and changing a preference later means moving one name.

For detection I take Keyboard.FocusedElement and check whether it is disabled, rather than testing each control in turn. When the focused element lies outside this bar, its list is empty and nothing moves, so the bar never steals focus from another part of the window. When nothing is focused, or the focused element is enabled, the method returns at once. That covers the common case, in which an enable change has nothing to do with focus.

I considered storing the lists in fields filled by the constructor, but that has a trap. The button handlers are probably attached in the markup, so they could run while InitializeComponent is still working, before such fields have a value. Building the list only after a disabled focused control has been found avoids any dependence on construction order, and the cost of a small array in that rare moment does not matter.

Being enabled is not the whole story for a candidate. A collapsed button may well be enabled, and asking it to take focus does nothing useful. With a single candidate that hardly mattered, but in a walk it would end the search too early. So I check IsEnabled, IsVisible and Focusable together. This cannot take away a move that works today, because a hidden or non-focusable control could not have received keyboard focus in the first place.

Order of events deserves a thought. If several controls change together, a handler may run while some of them still report their old state, so focus may take an intermediate step or settle on a later entry than the final state would suggest. Each further enable change runs the check again, so a control that receives focus and is then disabled passes it on. When the last usable one goes, the walk finds nothing and leaves focus alone, as the present code does when its only candidate is disabled.

Focus arriving in the box goes through its ordinary GotKeyboardFocus handler, whose comment says that the whole number is selected so that the next digit replaces it. That suits a fallback as well as a click or Tab, so I leave the handler as it is and only extend its comment. The overview at the top and the comment over the enable handlers also have to change, since both describe buttons only. The handler names stay, because the markup probably refers to them.

A test should host the view in a shown window, focus one control, set the enabled state of the others and then disable the focused one. The cases worth pinning down are both examples above, the unchanged first choices for all four buttons, the box as last resort, the box itself being disabled, a collapsed first candidate being skipped, and everything disabled, where no exception may occur. One more should hold focus on a disabled element outside the bar and confirm that an enable change inside it moves nothing.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a page navigation and zoom bar. It sets localized tooltips and screen-reader
  * names on the four buttons, keeps the page-number text box to digits only, and refreshes that
- * box's binding on Return and on focus loss. When a page or zoom button becomes disabled while it
- * has keyboard focus, focus moves to another enabled button. A multi-value converter in the same
- * file builds the zoom label text from its bound values.
+ * box's binding on Return and on focus loss. When a button or the page-number box becomes disabled
+ * while it has keyboard focus, focus moves to another control of the bar that can take it. A
+ * multi-value converter in the same file builds the zoom label text from its bound values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
@@ -43,6 +44,10 @@
             // Only drag-and-drop copies out of the page-number box are cancelled; keyboard and
             // menu copy still work.
             DataObject.AddCopyingHandler(PageNumberTextBox, OnPasteCopy);
+
+            // The page-number box takes part in the focus fallback as well, so its enabled state is
+            // watched in the same way as that of the four buttons.
+            PageNumberTextBox.IsEnabledChanged += OnIsEnabledChanged_PageNumberTextBox;
         }
 
         private void OnPasteCopy(object sender, DataObjectCopyingEventArgs e)
@@ -145,6 +150,7 @@
 
         /// <summary>
         /// Selecting the whole number on keyboard focus means the next digit typed replaces it.
+        /// This also covers focus that ChangeInputFocus hands to the box.
         /// </summary>
         private void PageNumberTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -176,8 +182,8 @@
         }
         
         /// <summary>
-        /// All four IsEnabledChanged handlers call ChangeInputFocus, so any enable change makes it
-        /// check again where focus sits.
+        /// The IsEnabledChanged handlers of the four buttons and of the page-number box all call
+        /// ChangeInputFocus, so any enable change makes it check again where focus sits.
         /// </summary>
         private void OnIsEnabledChanged_PreviousPageButton(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -199,33 +205,76 @@
             ChangeInputFocus();
         }
 
-        /// <summary>
-        /// If a disabled zoom button still has focus, focus moves to Next page when that button is
-        /// enabled, and the method returns. Otherwise, if a disabled page button has focus, focus
-        /// moves to Zoom out when that is enabled. For example, reaching the last page disables a
-        /// focused Next button, so focus goes to Zoom out. If the fallback button is disabled too,
-        /// focus is left where it is.
+        private void OnIsEnabledChanged_PageNumberTextBox(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ChangeInputFocus();
+        }
+
+        /// <summary>
+        /// If a disabled control of the bar still has focus, focus moves to the first of its
+        /// fallbacks that can take it. For example, reaching the last page disables a focused Next
+        /// button, so focus goes to Zoom out, or to Previous page when Zoom out is disabled too. If
+        /// no fallback can take focus, it is left where it is.
         /// </summary>
         private void ChangeInputFocus()
         {
-            if ((!ZoomOutButton.IsEnabled && ZoomOutButton.IsKeyboardFocused) ||
-                (!ZoomInButton.IsEnabled && ZoomInButton.IsKeyboardFocused))
-            {
-                if (NextPageButton.IsEnabled)
+            UIElement focusedElement = Keyboard.FocusedElement as UIElement;
+            if (focusedElement == null || focusedElement.IsEnabled)
+            {
+                return;
+            }
+
+            foreach (UIElement fallback in GetFocusFallbacks(focusedElement))
+            {
+                if (CanTakeFocus(fallback))
                 {
-                    Keyboard.Focus(NextPageButton);
+                    Keyboard.Focus(fallback);
                     return;
                 }
             }
-
-            if ((!NextPageButton.IsEnabled && NextPageButton.IsKeyboardFocused) ||
-                (!PreviousPageButton.IsEnabled && PreviousPageButton.IsKeyboardFocused))
-            {
-                if (ZoomOutButton.IsEnabled)
-                {
-                    Keyboard.Focus(ZoomOutButton);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Lists the controls that may take over focus from the given one, best choice first. For
+        /// the buttons, the page-number box is the last resort. An element that does not belong to
+        /// the bar has no fallbacks, so its focus is never touched.
+        /// </summary>
+        private IEnumerable<UIElement> GetFocusFallbacks(UIElement disabledElement)
+        {
+            if (disabledElement == PreviousPageButton)
+            {
+                return new UIElement[] { ZoomOutButton, NextPageButton, ZoomInButton, PageNumberTextBox };
+            }
+
+            if (disabledElement == NextPageButton)
+            {
+                return new UIElement[] { ZoomOutButton, PreviousPageButton, ZoomInButton, PageNumberTextBox };
+            }
+
+            if (disabledElement == ZoomOutButton)
+            {
+                return new UIElement[] { NextPageButton, ZoomInButton, PreviousPageButton, PageNumberTextBox };
+            }
+
+            if (disabledElement == ZoomInButton)
+            {
+                return new UIElement[] { NextPageButton, ZoomOutButton, PreviousPageButton, PageNumberTextBox };
+            }
+
+            if (disabledElement == PageNumberTextBox)
+            {
+                return new UIElement[] { NextPageButton, PreviousPageButton, ZoomOutButton, ZoomInButton };
+            }
+
+            return new UIElement[0];
+        }
+
+        /// <summary>
+        /// A hidden control can still be enabled, so being enabled alone is not enough.
+        /// </summary>
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element.IsEnabled && element.IsVisible && element.Focusable;
         }
     }
 
